The two lists that fill combo boxes, an advance's recipients and the extended cash centers, always come back whole. A user who types part of a name gets no help from the server, and a long list has to be sent and searched on the client. Let both endpoints accept an optional `search` text, matched by words against the displayed name regardless of case and word order, and an optional `take` limit on the number of matches. A `take` below 1 should be answered with 400. Requests that send neither must get the same lists in the same order as today.

Both actions end the same way: they build a complete list of display items and return it. GetAdvanceRecipients turns every loaded payment into a SimpleDto whose Name is the payment's ToString, and GetCashCentersComboExtended maps every cash center to a CashCenterDto with its ComboName. Neither has a parameter that narrows the outcome: the first takes only the advance id, and the second ends its parameters with the parents value. Whoever fills a type-ahead box has to take everything and search it afterwards.

The need is therefore the same in both places, and the two answers should behave alike. I want one rule for what a match is and one rule for what a limit means, so I put both into a single private generic helper that receives the items, the search text, the limit and a function that reads the name. The alternative is a Where and a Take written into each action, but then the two copies of the matching rule can drift apart, and a user would notice that one box finds a name the other does not.

The natural question is whether the search belongs in the database query. For recipients it cannot go there as things stand: the text the user sees is the result of ToString on a loaded entity, and the existing comment says the list is materialised so that this runs in memory. Searching some mapped column instead would match against something other than the visible name. So I search after the name is built. The consequence is that this shortens the response and the client's work, not the database read, and I don't want to promise more than that.

For cash centers the position is simpler. The rows are awaited, sorted by ComboName with the invariant-culture comparer and mapped, and only then returned. Narrowing the finished list keeps that sort as it is, and the limit keeps the first names in that order. I extend the comment on the comparer, because a stable order now also decides which entries survive a limit.

The matching rule is by words. I split the search text on whitespace, drop empty pieces and require each word to occur somewhere in the name, ignoring case with an ordinal comparison. A plain substring test on the whole text would be shorter, but it fails as soon as the user types the words in another order or leaves a double space. Ordinal comparison without case works for Cyrillic as well as Latin letters and doesn't depend on the server culture, which fits the choice already made for sorting.

Take three cash centers with the combo names "Касса Север", "Касса Юг" and "Сейф Север". A request with search=север касса gets all three today, because nothing reads that value. With the new rule the words are "север" and "касса"; only "Касса Север" contains both, so one entry comes back. With search=север and take=1 the matches are "Касса Север" and "Сейф Север", in that order, and the first one is returned. The limit counts matches, because it is applied after the search; cutting first could hide a match behind entries that don't fit.

The limit needs more care for recipients. The payments go from the filter straight to ToListAsync with no ordering in between, so "the first two" would be whatever the database happens to return first. When a limit is given I sort the loaded payments by Id, highest first, which probably also means the newest first. If the payments arrive with ids 4, 9 and 6, a request with take=2 gets all three today and gets 9 and 6 afterwards. Without a limit I leave the order alone, so 4, 9, 6 stays 4, 9, 6.

A limit of zero or less has no useful meaning. Take would quietly return an empty list, which looks exactly like "nothing found" and would hide a mistake in the calling page. I answer 400 with a short message instead, before any data is read, and both actions share the message through a constant. The check is a lifted comparison, so a missing limit is null, the comparison is false and the request goes on. The response documentation for 400 mentions this case next to what it already says.

Compatibility rests on both parameters being optional with null defaults. Existing requests don't send them, and C# code that calls the actions with today's arguments still compiles. An absent or blank search yields no words, the test for all words is then true for every item, and the list passes through in its order. The back-office site has a BankPaymentController of its own built on an API service, and it probably reaches these endpoints over HTTP, so it keeps working and can start sending the new values when it is ready.

Two small behaviours follow from the helper. A name that is null counts as empty text, so such an entry stays in an unfiltered list and drops out once there is a word to find. The helper also returns a finished list, so the recipient names are now built inside the action, whereas today the lazy Select is handed to Ok and runs when the response is written. The content is the same, and it means filtering and cutting are complete before the action returns.

I leave the parsing of the comma-separated id values as it is. What a malformed id does is a separate question from narrowing a list, and mixing the two would change answers that this work has no reason to touch. I also don't add a default limit: it would silently shorten the lists of every page that sends nothing today.

Tests should first pin the unchanged case for each action: no new values, and a blank search, give the full list in the same order. Then they should cover words in reversed order and different case, a search that finds nothing and returns 200 with an empty list, a limit larger than the number of matches, and a limit combined with a search where the first item doesn't match. For recipients, a limit should keep the highest ids. For both, take=0 and take=-1 should give 400 and take=1 should be accepted.

@@ -2,7 +2,9 @@
  * Two read-only GET actions for the bank payment controller. The first loads an advance's creator
  * client and source legal entity, then returns the debit bank payments that match both. The second
  * parses comma-separated id lists from the route and query, gets the cash centers for them, sorts
- * them by combo name and maps them to CashCenterDto. Both return 200 with a list.
+ * them by combo name and maps them to CashCenterDto. Both return 200 with a list, which the caller
+ * can narrow by words of the displayed name and cut to a number of matches. A limit below 1 is
+ * answered with 400.
  */
 using Common.DTO;
 using System.Linq.Expressions;
@@ -24,11 +26,21 @@
     /// Получить список id получателей оплат заявок
     /// </summary>
     /// <param name="id">Id черновика оплаты</param>
+    /// <param name="search">Слова для поиска в названии (необязательно)</param>
+    /// <param name="take">Сколько найденных записей вернуть, не меньше 1 (необязательно)</param>
     /// <response code = "200" >(список SimpleDto) Возвращает список id банковских операций</response>
-    /// <response code = "400" > Нет доступа</response>
+    /// <response code = "400" > Нет доступа или take меньше 1</response>
     [HttpGet("{id}/advance/recipients")]
-    public async Task<IActionResult> GetAdvanceRecipients(int id)
+    public async Task<IActionResult> GetAdvanceRecipients(
+        int id,
+        [FromQuery] string search = null,
+        [FromQuery] int? take = null)
     {
+        if (take < 1)
+        {
+            return BadRequest(TakeBelowOneMessage);
+        }
+
         // Only the creator's client id and the source legal entity id are projected. Client stays
         // null when the advance has no creator.
         var advance = _advanceRepository.Query().Where(a => a.Id == id)
@@ -54,9 +66,20 @@
                         i.IsDebit == true)
             .ToListAsync();
 
+        // The query sets no order, so a list that will be cut is sorted first and the highest ids
+        // stay. Without a limit the order is left as it came.
+        if (take.HasValue)
+        {
+            paymentOrders = paymentOrders.OrderByDescending(p => p.Id).ToList();
+        }
+
         // The list is materialised first, so each entity's ToString runs in memory to build the
-        // display name.
-        var result = paymentOrders.Select(p => new SimpleDto { Id = p.Id, Name = p.ToString() });
+        // display name. The search looks at that same name.
+        var result = NarrowCombo(
+            paymentOrders.Select(p => new SimpleDto { Id = p.Id, Name = p.ToString() }),
+            search,
+            take,
+            r => r.Name);
         return Ok(result);
     }
 
@@ -64,14 +87,23 @@
     /// получить список для заполнения комбо-бокса касс
     /// </summary>
     /// <param name="ourLegalEntities">Id наших юр.лиц</param>       
+    /// <param name="search">Слова для поиска в названии (необязательно)</param>
+    /// <param name="take">Сколько найденных записей вернуть, не меньше 1 (необязательно)</param>
     /// <response code = "200" >(список CashCenterDto) Список касс</response>
     /// <response code = "500" > Произошла серверная ошибка</response>
-    /// <response code = "400" > Invalid access token</response>
+    /// <response code = "400" > Invalid access token или take меньше 1</response>
     [HttpGet("cashCenters-combo-extended/{ourLegalEntities}")]
     public async Task<IActionResult> GetCashCentersComboExtended(
         [FromRoute] string ourLegalEntities, 
-        [FromQuery] string parents)
+        [FromQuery] string parents,
+        [FromQuery] string search = null,
+        [FromQuery] int? take = null)
     {
+        if (take < 1)
+        {
+            return BadRequest(TakeBelowOneMessage);
+        }
+
         // For example, "3,7" becomes [3, 7]. A non-numeric item such as "3,x" makes int.Parse
         // throw.
         var legals =
@@ -89,7 +121,8 @@
                     .Select(int.Parse)
                     .ToArray();
 
-        // The invariant-culture comparer keeps the order the same whatever the server culture is.
+        // The invariant-culture comparer keeps the order the same whatever the server culture is,
+        // so a limit always keeps the same first names.
         var cashCenters = (await GetForLegalEntities(legals, parentIds))
             .OrderBy(e => e.ComboName, StringComparer.InvariantCulture).ToList()
             .Select(e => new CashCenterDto()
@@ -100,6 +133,31 @@
                 Type = e.Type
             })
             .ToList();
-        return Ok(cashCenters);
+        return Ok(NarrowCombo(cashCenters, search, take, c => c.ComboName));
+    }
+
+    private const string TakeBelowOneMessage = "Параметр take должен быть не меньше 1";
+
+    /// <summary>
+    /// Отобрать записи, в названии которых есть все слова поиска, и оставить первые take из них
+    /// </summary>
+    private static List<T> NarrowCombo<T>(
+        IEnumerable<T> items,
+        string search,
+        int? take,
+        Func<T, string> getName)
+    {
+        // A missing or blank search has no words, so every item passes and the order is kept.
+        var words = (search ?? string.Empty)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        var found = items.Where(item =>
+        {
+            var name = getName(item) ?? string.Empty;
+            return words.All(w => name.Contains(w, StringComparison.OrdinalIgnoreCase));
+        });
+
+        // The cut comes after the search, so only matching items count towards the limit.
+        return (take.HasValue ? found.Take(take.Value) : found).ToList();
     }
 }
